The junk cleaner for drives G, H and I always runs its full set of ticked del steps, whether or not the drive exists. On a machine with no H, or with I assigned to an empty card reader or optical drive, every ticked pattern still starts a hidden cmd process that can only fail, up to 42 per drive. Each drive's cleaning should first make sure there is a readable volume on that letter. When there is not, that drive should be skipped entirely and no process started. Drives that are present must be cleaned exactly as they are now.

Each of junk_g, junk_h and junk_i builds a hidden cmd start-info, then goes through checklist items 0 to 41. For every ticked item it runs "/C del  x:\pattern /F /S /Q" and waits for that process to exit. Nothing in these methods looks at the drive before the first del. The rest of the program simply calls junk_g(), junk_h() and junk_i() one after another, so all three methods run every time, and each one has to decide for itself whether its drive is there.

On a typical machine, at least one of G, H and I is probably not assigned. The current code still starts one cmd process per ticked item. Each del finds no drive and writes its complaint to a console nobody can see. The comment beside item 0 in junk_g even accepts this: a drive letter that is not present "simply leads to the next step". Nothing is deleted, because nothing is there. The result is wasted process launches and a slower cleaning pass. The same happens when the letter belongs to a card reader with no card in it, or a mapped drive whose share cannot be reached.

What I want is one check per drive, made before the first step. If the volume is not ready, the method returns at once. Doing this inside each method, not in the caller, keeps it true for every caller and needs no change to the lines that call these methods. Those lines keep compiling and still get a void method that either cleans the drive or does nothing.

I put the check in one small private static helper that takes the drive root, rather than writing the same logic out three times. The three methods already copy each other step for step, and a fourth copy of drive-probing code would just be another place to forget. The helper holds no state. It reads nothing from the form, so the three methods still depend on no shared setup and can be called in any order. I adjust the comment in junk_h that makes that claim, so it stays true and also mentions the helper.

The helper uses System.IO.DriveInfo, which is in the standard library, so the file gains a using System.IO line. Nothing else the file uses clashes with names in System.IO. It creates a DriveInfo for the root and returns false when DriveType is NoRootDirectory, meaning the letter is not assigned at all. Otherwise it returns IsReady. That covers the absent drive, the removable drive with no media and the unreachable network mapping. The roots passed in are the constants g:\, h:\ and i:\, so the DriveInfo constructor is never handed something it would reject, and I add no exception handling.

An alternative the code itself suggests is to read each del's exit code and stop the method after the first failure. I don't want that. del's exit code does not reliably separate "drive missing" from "pattern matched nothing", and relying on it would still cost at least one process per drive. It would also make the first ticked item behave differently from the others. A single volume query before the first step is cheaper and says exactly what it means.

I also considered dropping the three letters from the code and listing the present drives instead. That would change which drives get cleaned, and the task does not ask for that. The letters stay fixed. Only their presence decides whether the pass runs.

Where the guard sits matters. I put it as the very first statement of each method, before the ProcessStartInfo is created and before any GetItemChecked call. One consequence a caller could notice: today a checklist shorter than 42 items makes GetItemChecked throw ArgumentOutOfRangeException in all three methods. After the change, that exception is only raised for a drive that passes the check. junk_g's summary already says the list must hold at least 42 items. I reword junk_g's summary so that requirement is tied to the drive being ready, and note that an absent drive returns before the checklist is read.

Take a concrete case: items 0, 4 and 32 are ticked, and the machine has a G data disk but no H. Today junk_g runs three processes: del g:\*.swp, del g:\*.tmp and del g:\*.log, each with /F /S /Q. junk_h then runs del h:\*.swp, del h:\*.tmp and del h:\*.log as well, each ending with cmd unable to find the drive. After the change, junk_g runs the same three processes with the same arguments, in the same order, and each is waited for. junk_h gets false from the helper and returns without starting anything.

A second case: every item is ticked and I is an empty card reader. Today junk_i starts 42 cmd processes, one after another, and none of them can touch anything. With the helper, DriveType is Removable rather than NoRootDirectory, IsReady is false, and junk_i starts none.

For a drive that is present, nothing changes. The same start-info is built, with the hidden window, cmd as the program and /C before del. The same 42 argument strings are tested in the same index order, and each step is still waited for before the next item is read. The 8.3 short-name widening, the overlaps between items 4 and 7 and between 22 and 29, and the way del leaves locked log files in place all stay as they are. The guard only decides whether the pass starts.

One gap remains, and I document it rather than close it. A removable drive pulled out partway through a pass was ready when checked, so the remaining steps still run and fail quickly, as all of them do today. Checking before every step would mean touching all 126 step blocks and querying the volume up to 42 times per drive, which is not worth it. The old junk_g comment about a drive letter that is not present becomes false as written, so I reword it to describe the exit code being ignored for a drive that disappears after the check.

Several comments have to follow the new behaviour. The file header says each method goes straight to building its start-info and that the methods share only the checklist, so it now needs the early return and the stateless helper. The junk_h and junk_i summaries mention the skip. The junk_h comment on item 0, which says ticking it deletes *.swp on each drive, is limited to drives that pass the check. Comments that count between zero and 42 del commands, or that describe returning at once when an item is unticked, stay correct.

For tests, the valuable ones are around the helper. An unassigned letter must give false without throwing, and a fixed disk must give true. Behind a seam over Process.Start, a method whose drive is not ready must start zero processes, even with all items ticked and with a checklist shorter than 42 items. A ready drive with items 0, 4 and 32 ticked must start exactly three processes, with the same argument strings as before and in index order.

@@ -1,12 +1,16 @@
 /*
  * Deletes junk files by pattern from drives G, H and I, with a checked list box choosing which of
- * 42 patterns run. Each of the three methods builds one hidden cmd start-info and goes through the
- * checklist in index order. For every ticked item it runs a del command over the whole drive and
- * waits for it to finish before checking the next item. The methods share only the checklist,
- * which they read and never change, so item i must mean the same pattern in all three. The order
- * in which the drives are cleaned depends on whichever code calls these methods.
+ * 42 patterns run. Each of the three methods first asks whether its drive is present and ready,
+ * and returns at once when it is not, so a missing drive letter or an empty removable drive costs
+ * no cmd process at all. Otherwise the method builds one hidden cmd start-info and goes through
+ * the checklist in index order. For every ticked item it runs a del command over the whole drive
+ * and waits for it to finish before checking the next item. Besides a stateless drive check, the
+ * methods share only the checklist, which they read and never change, so item i must mean the same
+ * pattern in all three. The order in which the drives are cleaned depends on whichever code calls
+ * these methods.
  */
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 
 namespace sboostui
@@ -15,14 +19,23 @@
     {
         /// <summary>
         /// Deletes, across all of drive G, each file pattern whose checklist item is ticked,
-        /// starting one cmd process per pattern and running them one after another. Item index i
-        /// selects the same pattern here as in junk_h and junk_i. The checklist must therefore hold
-        /// at least 42 items in this order, since GetItemChecked throws ArgumentOutOfRangeException
-        /// for an index past the last item. Adding, removing or reordering an item means editing
-        /// all three methods together.
+        /// starting one cmd process per pattern and running them one after another. When G is not
+        /// present or not ready, the method returns before reading the checklist and starts no
+        /// process. Item index i selects the same pattern here as in junk_h and junk_i. The
+        /// checklist must therefore hold at least 42 items in this order, since GetItemChecked
+        /// throws ArgumentOutOfRangeException for an index past the last item whenever G is ready.
+        /// Adding, removing or reordering an item means editing all three methods together.
         /// </summary>
         private void junk_g()
         {
+            // Without this check a missing G would still get one cmd process per ticked item, each
+            // of which could only fail to find the drive. Skipping the pass up front keeps the
+            // cost of an absent drive at a single volume query.
+            if (!JunkDriveIsReady("g:\\"))
+            {
+                return;
+            }
+
             // One ProcessStartInfo serves every step, and only Arguments changes before each
             // Start. The hidden window style and the cmd target therefore stay the same for all 42
             // patterns.
@@ -56,8 +69,8 @@
                 process = System.Diagnostics.Process.Start(startInfo);
                 // Blocks the calling thread until this del has walked the whole drive, so the
                 // steps never overlap. The method returns only after the last ticked pattern is
-                // done. The exit code is not read, so a pattern with no matches, or a drive letter
-                // that is not present, simply leads to the next step.
+                // done. The exit code is not read, so a pattern with no matches, or a drive that
+                // goes away after the readiness check, simply leads to the next step.
                 process.WaitForExit();
             }
             // Each if stands alone, with no else between them. Unticking one item skips only its
@@ -391,13 +404,20 @@
 
         /// <summary>
         /// Runs the same 42 steps as junk_g, in the same index order, with every path rooted at h:\
-        /// instead. Any change to an item's pattern or index has to be mirrored in junk_g and
-        /// junk_i.
+        /// instead, and like junk_g skips the whole pass when H is not present or not ready. Any
+        /// change to an item's pattern or index has to be mirrored in junk_g and junk_i.
         /// </summary>
         private void junk_h()
         {
+            // Same early exit as in junk_g, applied to the root of H.
+            if (!JunkDriveIsReady("h:\\"))
+            {
+                return;
+            }
+
             // Each method builds its own ProcessStartInfo rather than sharing one with junk_g. The
-            // three methods therefore depend on no shared setup and can be called in any order.
+            // drive check keeps no state either, so the three methods depend on no shared setup
+            // and can be called in any order.
             ProcessStartInfo startInfo = new ProcessStartInfo();
             startInfo.WindowStyle = ProcessWindowStyle.Hidden;
             // A bare cmd, with no folder or extension, is resolved by the normal Windows program
@@ -407,7 +427,8 @@
             Process process;
 
             // This tests the same item 0 that junk_g tested. Ticking it once makes each of the
-            // three methods delete *.swp on its own drive.
+            // three methods delete *.swp on its own drive, for every one of those drives that
+            // passed its readiness check.
             if (checkedListBox1.GetItemChecked(0))
             {
                 // The C# literal h:\\ becomes h:\ in the command, so del starts at the root of H.
@@ -689,11 +710,17 @@
 
         /// <summary>
         /// Runs the same 42 steps as junk_g, in the same index order, with every path rooted at i:\
-        /// instead. Any change to an item's pattern or index has to be mirrored in junk_g and
-        /// junk_h.
+        /// instead, and like junk_g skips the whole pass when I is not present or not ready. Any
+        /// change to an item's pattern or index has to be mirrored in junk_g and junk_h.
         /// </summary>
         private void junk_i()
         {
+            // Same early exit as in junk_g, applied to the root of I.
+            if (!JunkDriveIsReady("i:\\"))
+            {
+                return;
+            }
+
             // The start info is a local, so nothing carries over from an earlier call. The setup
             // is identical to junk_h apart from the drive letter used later in each Arguments
             // string.
@@ -962,5 +989,26 @@
                 process.WaitForExit();
             }
         }
+
+        /// <summary>
+        /// Tells whether the drive rooted at root currently has a volume that del can walk. It is
+        /// false for a letter with no drive behind it, for a card reader or optical drive with no
+        /// media inserted, and for a mapped network drive whose share cannot be reached. junk_g,
+        /// junk_h and junk_i call it once, before their first step, and skip the whole pass when
+        /// it is false.
+        /// </summary>
+        private static bool JunkDriveIsReady(string root)
+        {
+            DriveInfo drive = new DriveInfo(root);
+            // NoRootDirectory means the letter is not assigned at all. IsReady would be false
+            // then as well, but the type query settles that case without probing a volume.
+            if (drive.DriveType == DriveType.NoRootDirectory)
+            {
+                return false;
+            }
+            // For an assigned letter, readiness is what matters: an empty removable drive or an
+            // unreachable share answers false, and any mounted volume answers true.
+            return drive.IsReady;
+        }
     }
 }
